Elements placed in a PreviewToolsControl cell have no logical link to the control, so one the template doesn't show inherits no DataContext. Cell elements should belong to the control's logical tree until replaced. Elements already parented elsewhere keep their parent; an adopted one must leave its cell before moving.

The class summary admits the gap: a cell's content is never added to the control's logical tree. Setting Cell1 only stores a value, because the metadata is empty and no code reacts. Put a new TextBlock in Cell1 today and its Parent stays null, and walking the control's logical children finds nothing. Until the template gives the TextBlock a visual parent, it inherits no DataContext, and the template is free never to show it.

WPF needs two halves that agree: AddLogicalChild and RemoveLogicalChild when a value changes, and a LogicalChildren override that lists what was adopted. I could attach a callback to each registration, but the same method would then be wired six times. One OnPropertyChanged override that checks the property's OwnerType covers every cell, since this class registers nothing but cells. I do the adoption before calling base, so that a content control in the template bound to the cell, if there is one, probably finds the parent already set rather than claiming the element first.

An element that already has a logical parent must stay where it is, because AddLogicalChild throws in that case and such an assignment works today. So I adopt only when Parent is null, and LogicalChildren lists only elements whose Parent is this control. RemoveLogicalChild ignores null and leaves an element with another parent alone, so the old value can go straight in. With the new lines the TextBlock's Parent is the control, and replacing it with another element sets its Parent back to null. A string such as "Zoom" is stored as before and never appears among the logical children.

One consequence is that an adopted element has to leave its cell before another container can take it as a logical child. Sharing one element between two cells remains unsupported in practice: clearing the first cell drops the parent link even though the second still holds it. Tests should pin down adoption, replacement, clearing to null, string content and an element parented elsewhere, plus DataContext inheritance with no template applied.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,19 +8,41 @@
     /// <summary>
     /// A templated control exposing six untyped content slots, Cell1 through Cell6. Each slot is a
     /// plain dependency property with no default value and no change callback. The template alone
-    /// decides where and whether each cell is shown. Unlike PreviewFrameControl, this control does
-    /// not override LogicalChildren, so a cell's content is not added to its logical tree by this
-    /// class.
+    /// decides where and whether each cell is shown. An element placed in a cell becomes a logical
+    /// child of this control, unless it already has another logical parent.
     /// </summary>
     public class PreviewToolsControl : Control
     {
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var cells = new[] { Cell1, Cell2, Cell3, Cell4, Cell5, Cell6 };
+                return cells.OfType<FrameworkElement>().Where(c => c.Parent == this).GetEnumerator();
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Every property registered by this class is a cell.
+            if (e.Property.OwnerType == typeof(PreviewToolsControl))
+            {
+                RemoveLogicalChild(e.OldValue);
+                var element = e.NewValue as FrameworkElement;
+                if (element != null && element.Parent == null)
+                    AddLogicalChild(element);
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         #region DependencyProperties
 
         #region Cell1
 
         /// <summary>
-        /// Like every cell here, this has empty metadata: the default is null and setting it
-        /// triggers no code in this class.
+        /// Like every cell here, this has empty metadata: the default is null, and the logical
+        /// tree is kept up to date in OnPropertyChanged rather than by a callback.
         /// </summary>
         public static readonly DependencyProperty Cell1Property =
             DependencyProperty.Register("Cell1", typeof(object), typeof(PreviewToolsControl), new UIPropertyMetadata());
